When the TLS handshake in CustTcpClient fails, GetSslStream returns null and nothing else. A caller cannot tell an expired or untrusted server certificate from a host name mismatch, a protocol failure or a dropped connection, so it has nothing useful to show a user or base a decision on. After a failed handshake the client should let callers read the underlying error and, when the certificate was refused, which policy checks and which chain faults were behind it. These details should describe the latest attempt. The null result and the rules for accepting a certificate must stay as they are.

GetSslStream wraps the connection in an SslStream and calls AuthenticateAsClient with SystemUtil.Host. Around that call sits a bare catch which sets sslStream to null and returns null. Every kind of failure therefore looks the same from outside: the exception is dropped without even being named. A caller can react to the null, but it cannot say why it got one.

The certificate case loses even more. CertificateValidationCallback receives an SslPolicyErrors value and the X509Chain, compares the value with SslPolicyErrors.None, and returns false if they differ. The value says precisely whether the name, the chain or the availability of the certificate was the trouble, and the chain goes further and says which fault it has. Both vanish when the method returns. The exception alone is a weak substitute, since its message differs between runtimes and is not something code should parse.

The obvious alternative is to let the exception out of GetSslStream. That breaks the documented contract, in which a failed handshake returns null, and any caller that checks for null would suddenly face an exception it does not expect. An out parameter or a second method would duplicate the entry point for the sake of some details. I prefer three read-only properties on the client: HandshakeError for the exception, CertificateErrors for the policy flags and ChainErrors for the chain flags. Callers that ignore them see the same return values as today, and the client is already the object they hold when the null arrives.

The callback is static now, so it has nowhere to put what it learns. Making it an instance method is enough, because the delegate is created inside the instance method GetSslStream and it is private, so no outside signature changes. The decision itself keeps its shape: anything other than None returns false. I only record the flags on the refusing branch, which means CertificateErrors is non-None exactly when a certificate check has refused the server.

The chain flags have to be copied during the callback. Keeping a reference to the X509Chain and reading it later is tempting, but the chain belongs to the SslStream and may be disposed once validation ends. Each X509ChainStatus carries one flags value, so combining them with a bitwise or gives a plain enum that is safe to keep. I read them only when RemoteCertificateChainErrors is set, so that ChainErrors always explains that flag and never shows incidental status next to a pure name mismatch. The chain is also checked for null before it is read, because an exception thrown there would replace the real cause with a misleading one.

Stale details are the main edge case. After a failure sslStream is null again, so another call passes the early return and makes a new attempt. If the first attempt was refused for its certificate and the second one dies on a closed connection, leftover certificate flags would point at the wrong cause. I therefore clear all three properties before each attempt, ahead of GetStream. If GetStream itself throws, that exception still reaches the caller as it does today, and the details are empty rather than old. A call that finds an existing sslStream returns early and touches nothing.

Take a server whose certificate has expired but is otherwise fine. The callback gets RemoteCertificateChainErrors, with NotTimeValid in the chain status. Under the present lines it returns false, authentication throws, and the caller is left with null. Under the new lines the caller still gets null, but CertificateErrors is RemoteCertificateChainErrors, ChainErrors is NotTimeValid, and HandshakeError holds the exception, most likely an AuthenticationException.

Now take a server that closes the connection before sending any certificate. The present result is again null, indistinguishable from the first case. With the change HandshakeError holds the exception, probably an IOException, while CertificateErrors stays None and ChainErrors stays NoError, because the callback never ran. That combination is what tells a network or protocol problem apart from a refused certificate. The neutral value of the chain enum is called NoError rather than None, so the reset has to use that name.

Tests should pin down those two cases, plus a certificate valid for another host name, which should give RemoteCertificateNameMismatch with ChainErrors at NoError. A successful handshake should return a stream and leave HandshakeError null. A failed attempt followed by one that fails differently should show only the second cause. The comment at the top of the file and the summaries on GetSslStream and the callback also need to mention the details, since null is no longer all that a failure leaves behind.

@@ -1,6 +1,7 @@
 /*
  * A TcpClient that can wrap its connection in a TLS client stream authenticated against
- * SystemUtil.Host. It accepts only certificates with no policy errors. GetNetworkStream caches a
+ * SystemUtil.Host. It accepts only certificates with no policy errors. After a failed handshake,
+ * HandshakeError, CertificateErrors and ChainErrors tell what went wrong. GetNetworkStream caches a
  * single stream with 30-second timeouts. GetSslStream must therefore be called first, or the plain
  * stream is cached for good.
  */
@@ -16,13 +17,36 @@
     public class CustTcpClient : TcpClient
     {
         /// <summary>
+        /// The exception that ended the latest handshake; null if it succeeded or none was tried.
+        /// </summary>
+        public Exception HandshakeError { get; private set; }
+
+        /// <summary>
+        /// The policy errors for which the latest handshake refused the server certificate; None if
+        /// the certificate was accepted or never checked.
+        /// </summary>
+        public SslPolicyErrors CertificateErrors { get; private set; }
+
+        /// <summary>
+        /// The faults, such as NotTimeValid or UntrustedRoot, behind RemoteCertificateChainErrors in
+        /// CertificateErrors; NoError when that flag is not set.
+        /// </summary>
+        public X509ChainStatusFlags ChainErrors { get; private set; }
+
+        /// <summary>
         /// The SslStream is built once and returned on later calls; SslProtocols.None lets the
-        /// operating system choose the protocol, and a failed handshake returns null.
+        /// operating system choose the protocol, and a failed handshake returns null. HandshakeError
+        /// then holds the cause, with CertificateErrors and ChainErrors for a refused certificate.
         /// </summary>
         public SslStream GetSslStream()
         {
             if (sslStream != null)
                 return sslStream;
+
+            // The details describe this attempt only, not an earlier failed one.
+            HandshakeError = null;
+            CertificateErrors = SslPolicyErrors.None;
+            ChainErrors = X509ChainStatusFlags.NoError;
 
             NetworkStream ns = GetStream();
             sslStream = new SslStream(ns, false, new RemoteCertificateValidationCallback(CertificateValidationCallback));
@@ -30,8 +54,9 @@
             {
                 sslStream.AuthenticateAsClient(SystemUtil.Host, null, SslProtocols.None, false);
             }
-            catch
+            catch (Exception ex)
             {
+                HandshakeError = ex;
                 sslStream = null;
                 return null;
             }
@@ -62,12 +87,21 @@
 
 
         /// <summary>
-        /// Any chain, name or availability error rejects the certificate.
+        /// Any chain, name or availability error rejects the certificate and is recorded. The chain
+        /// flags are copied here because the chain may be disposed once the callback returns.
         /// </summary>
-        private static bool CertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
+        private bool CertificateValidationCallback(Object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             if (sslPolicyErrors != SslPolicyErrors.None)
             {
+                CertificateErrors = sslPolicyErrors;
+                if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0 && chain != null)
+                {
+                    foreach (X509ChainStatus status in chain.ChainStatus)
+                    {
+                        ChainErrors |= status.Status;
+                    }
+                }
                 return false;
             }
             return true;
